A profile picture can come from a Facebook id or a social id, but the loading order is fixed: whenever a player has both, the Facebook picture wins and the social one appears only if that load fails. A screen built around social accounts has no way to ask for the social picture while keeping Facebook as the backup. Let a caller of GetProfilePic optionally ask for the social picture first, with the Facebook one tried if it fails. Calls that do not ask must keep today's order, cached sprites and final null callback.

GetProfilePic takes both ids but decides by itself which one matters. The cache key starts as fb and moves to social only when fb is empty, and the block that picks the id to request tests fb first in the same way. A caller with both ids therefore always gets the Facebook picture if it loads, and the social picture is only ever a backup.

A caller could get the social picture today by passing an empty fb, but then nothing is left to fall back on: if the social load fails, the retry has two empty ids and the callback receives null. Swapping the arguments is worse, because the social id would then be requested with the FACEBOOK type. What is missing is a way to state the order while still handing over both ids, so the choice belongs inside this method.

I add a trailing optional bool, preferSocial, defaulting to false. A ProfilePictureType parameter would be the other natural shape, and that type is already used in the body. However, a public signature needs the type to be public as well, which would have to be checked first, and a type value could name something that is neither of the two ids handled here. There are only two orders to choose between, so a bool says exactly enough.

The order is currently worked out twice, once for the key and once for the id. Adding the preference separately to each would invite a mismatch in which the method looks up one picture and requests the other, storing a sprite under the wrong id. I put the decision in one small private helper, SocialComesFirst, and let both places read its result. It answers false when there is no social id, true when there is a social id but no Facebook id, and otherwise returns the preference.

Take fb "1", social "2" and size SMALL. Under the present lines the key is "1SMALL" and a miss requests id "1" as FACEBOOK; if no texture arrives, the retry runs with (null, "2") and key "2SMALL". With the default argument the new lines do precisely the same. With preferSocial set to true, the key is "2SMALL", the first request is id "2" as SOCIAL, and a failure retries with ("1", null) and key "1SMALL".

The retry depends on the chosen id being cleared before the request goes out, since the delegate passes the same fb and social variables on. I keep that in both branches, so each round has one id fewer and a second failure reaches the guard that calls back with null. The recursive call also passes preferSocial along. By then only one id remains, so the flag cannot alter the outcome, but forwarding it keeps the call faithful to what the caller asked for.

A preference must not turn into a requirement. With fb "1", an empty social and preferSocial true, the helper returns false and the Facebook picture is requested at once, with no wasted social attempt. The string "null" for social is turned into a real null before the choice is made, so it behaves the same way. With only a social id, both settings request the social picture, as the method already does.

The cache needs no new structure. Keys are still the id plus the size, so a social sprite loaded as a fallback can be reused by a later call that prefers social, and the other way round. If the preferred social load fails while "1SMALL" is already stored, the retry finds it and calls back without a second request. The key does not record the source, so a Facebook id and a social id with identical text share an entry. That is already true today, and I leave it alone because altering keys would change behaviour for calls that never asked for the option.

Compatibility rests on the parameter being last and optional. The account menu, the leaderboard and the results code pass two ids and a callback, so they compile unchanged and get the Facebook-first order they have now. The comments need care too: the file header and the method summary both describe Facebook as always first, which stops being the whole truth, so I reword them and give the retry example for both orders.

A test should probably stand in for the picture helper and record the id and type of each request. It should pin the default order for "1" and "2", the reversed order with the preference on, the fallback in each direction, and a single null callback when both loads fail. It is also worth checking the preference with one id missing, and that a picture fetched through the preferred social id is served from the cache on a repeat call with the same size.

@@ -1,8 +1,9 @@
 /*
  * Wraps the player's JSON profile, kept under the "profile" key of the personal cloud store.
  * GetProfile loads one shared instance lazily, and Save makes the saved instance the cached one
- * before writing it. Profile pictures are loaded as sprites, trying a Facebook id first and then a
- * social id, and each loaded sprite is cached under its id plus size.
+ * before writing it. Profile pictures are loaded as sprites from a Facebook id or a social id. The
+ * Facebook id is tried first unless the caller prefers the social one, and the other id is the
+ * fallback. Each loaded sprite is cached under its id plus size.
  */
 using UnityEngine;
 
@@ -29,20 +30,30 @@
 		return Sprite.Create(tex, new Rect(0,0,tex.width,tex.height), new Vector2(.5f,.5f));
 	}
 	/// <summary>
-	/// The string "null" counts as no id. A cache hit calls back synchronously. When the Facebook
-	/// load fails, fb has already been set to null, so the recursive call falls to the social id.
-	/// For example, fb "1" and social "2" retry as (null, "2") with key "2SMALL", and a second
-	/// failure ends in callback(null).
+	/// Decides which id is loaded next. The preference only matters when both ids are present,
+	/// otherwise the one that is there is used.
 	/// </summary>
-	public static void GetProfilePic(string fb, string social, Action<Sprite> callback, ProfilePictureSize size = ProfilePictureSize.SMALL) {
+	static bool SocialComesFirst(string fb, string social, bool preferSocial) {
+		if (string.IsNullOrEmpty(social)) return false;
+		if (string.IsNullOrEmpty(fb)) return true;
+		return preferSocial;
+	}
+	
+	/// <summary>
+	/// The string "null" counts as no id. A cache hit calls back synchronously. The Facebook id is
+	/// tried first, or the social id when preferSocial is true and both are present. When a load
+	/// fails, the id just tried has already been set to null, so the recursive call falls to the
+	/// other one. For example, fb "1" and social "2" retry as (null, "2") with key "2SMALL", and
+	/// with preferSocial they retry as ("1", null) with key "1SMALL". A second failure ends in
+	/// callback(null).
+	/// </summary>
+	public static void GetProfilePic(string fb, string social, Action<Sprite> callback, ProfilePictureSize size = ProfilePictureSize.SMALL, bool preferSocial = false) {
 		if (fb == "null") fb = null;
 		if (social == "null") social = null;
 		if (string.IsNullOrEmpty(fb) && string.IsNullOrEmpty(social)) {callback(null); return;}
 			
-		string key = fb;
-		if (string.IsNullOrEmpty(fb)) {
-			key = social;
-		}
+		bool useSocial = SocialComesFirst(fb, social, preferSocial);
+		string key = useSocial ? social : fb;
 		key += size;
 		if (ProfilePictureCache.ContainsKey(key)) {
 			callback(ProfilePictureCache[key]);
@@ -51,14 +62,14 @@
 		
 		string id = null;
 		ProfilePictureType type = ProfilePictureType.FACEBOOK;
-		if (!string.IsNullOrEmpty(fb)) {
+		if (useSocial) {
+			id = social;
+			social = null;
+			type = ProfilePictureType.SOCIAL;
+		} else {
 			id = fb;
 			fb = null;
 			type = ProfilePictureType.FACEBOOK;
-		}else if (!string.IsNullOrEmpty(social)) {
-			id = social;
-			social = null;
-			type = ProfilePictureType.SOCIAL;
 		}
 		
 		if (!string.IsNullOrEmpty(id)) {
@@ -68,7 +79,7 @@
 					ProfilePictureCache[key] = sprite;
 					callback(sprite);
 				} else {
-					GetProfilePic(fb, social, callback, size);
+					GetProfilePic(fb, social, callback, size, preferSocial);
 				}
 			}));
 		} else {
